Preparing for a bridge resistance measurement gives the caller no sign of life until it succeeds, fails or is cancelled, although it works through every channel and then waits. Report percentage progress as it runs, reaching 100 just before success, so operators can tell it is advancing.

The bridge resistance preparation loops over ChannelDiagnostics and sends switch commands for each entry with SyncExecute. It then writes the channel ranges, runs PrepareForDiagnostics, sleeps for SLICE_MAX_NUMBER_EVENTS milliseconds and calls packet.info.Success(). Nothing in the loop or around the final wait tells the caller how far the work has got. The work grows with the number of channels, so the silence is longest on the largest setups, where a user is most likely to wonder whether the operation has stalled.

I count one step per channel and two more for what follows: the sample rate, filter and range settings together, then PrepareForDiagnostics with its wait. Fixed percentages per phase would be simpler, but they would leave the channel loop looking frozen, and that is the part that scales. Reporting after every individual command would be finer than anyone needs and would tie the total to how many switch writes a module type takes. The last step is reported after the sleep, not before it, because 100 should mean that only the success callback remains.

With two channels the caller gets no progress values today, only the final outcome. With the new count the total is 4, so it receives 25 and 50 from the loop, 75 once the ranges are written, and 100 after the wait, followed by success. With an empty channel array the loop body never runs and the total is 2, so the values are 50 and 100, with no division by zero. A null ChannelDiagnostics still throws inside the same try, now where the total is computed instead of at the loop condition. If a command throws partway, the later values are simply never sent.

The visible difference for callers is extra progress notifications before the final one; the device commands and their order stay as they are. It still has to be checked that every consumer of this call treats a progress notification as intermediate and does not take the first callback as completion. SLICE2_Base derives from Slice, so its users probably see the new values too. A test should pin the sequence 25, 50, 75, 100 for two channels, the 50, 100 case for none, and that success comes after 100.

@@ -564,6 +564,12 @@
 
       try
       {
+        // Progress is one step per channel, plus one step for the sample rate, AAF and range
+        // settings and one for PrepareForDiagnostics with its wait. With two channels the caller
+        // sees 25, 50, 75 and 100.
+        double totalprogress = ChannelDiagnostics.Length + 2.0;
+        int progresstracker = 1;
+
         InfoResult.Module.ModuleType moduleType = 0;
         for (uint i = 0; i < ChannelDiagnostics.Length; i++)
         {
@@ -608,6 +614,9 @@
             cmd4.Switch = 4;
           }
           cmd4.SyncExecute();
+
+          // this channel's switches are done
+          packet.info.Progress((int)((progresstracker++) / totalprogress * 100));
           
         }
         
@@ -654,10 +663,13 @@
         SetArmAttribute cmd = new SetArmAttribute(this);
         cmd.SetValue(ArmAndEventAttributes.ChannelArray, rangeMV, true);
         cmd.SyncExecute();
+        packet.info.Progress((int)((progresstracker++) / totalprogress * 100));
 
         new PrepareForDiagnostics(this).SyncExecute();
-        // Blocks the worker for SLICE_MAX_NUMBER_EVENTS milliseconds before reporting success.
+        // Blocks the worker for SLICE_MAX_NUMBER_EVENTS milliseconds before reporting the last
+        // progress step and success.
         Thread.Sleep(SLICE_MAX_NUMBER_EVENTS);
+        packet.info.Progress((int)((progresstracker++) / totalprogress * 100));
         
         packet.info.Success();
       }
